StandartTevkifatKodlariniOlustur always loads both groups of withholding codes together: the 6xx codes, whose share is below the full rate, and the 8xx codes, which are withheld in full. Anyone who wants to load or refresh one group therefore also overwrites the names and rates stored for the other, including values a user has corrected.

Make it possible to load the 6xx codes or the 8xx codes alone, leaving every other code untouched, including "650". The existing full load must keep its name, its order, its results and its cleanup of code "650".

StandartTevkifatKodlariniOlustur is one long method today. It upserts the 6xx codes, continues directly into the 8xx codes, and finishes by opening a separate context that removes a row coded "650". There is no point at which a caller can stop after the first group or start at the second. The two groups are different in kind: the comments in the method state that every 6xx entry has a Pay smaller than its Payda of 10, while every 8xx entry has 10 for both.

That matters because TevkifatKayitEkle is an upsert. When the code already exists, it assigns Adi, Pay and Payda again from the hard-coded values. Running the list is therefore harmless for missing rows, but it resets rows that someone has adjusted. A user who only needs the 8xx codes has to accept that the 6xx rows are reset in the same run, and the reverse is equally true.

A concrete case shows the effect. Suppose "601" is stored with Pay 5 and Payda 10 because somebody corrected it, and "804" is missing. Under the present lines the only standard load inserts "804" with Pay 10 and Payda 10, but it also puts "601" back to Pay 4. With a load for the 8xx group alone, "804" is inserted with the same 10 and 10, and "601" keeps its Pay of 5. Calling the full load still gives Pay 4 for "601", exactly as it does now.

I split the method at the boundary that already exists between the two lists. KismiTevkifatKodlariniOlustur takes the 6xx entries and TamTevkifatKodlariniOlustur takes the 8xx entries. StandartTevkifatKodlariniOlustur keeps its name, its empty parameter list and its void return type, and calls the two in the old order before the cleanup. Existing calls to it compile as before, and the entries themselves stay where they are with their present text and rates.

The alternative is a pair of bool parameters on the existing method, with each list wrapped in an if. That would reindent every entry, and it would allow a call with both values false, which would load nothing. A call such as StandartTevkifatKodlariniOlustur(false, true) also says little at the place where it is written. Another option is to stop TevkifatKayitEkle from overwriting existing rows, but then the full load could no longer refresh outdated rates, and that changes a result nobody wants changed. Two named methods avoid both problems.

The removal of "650" needs a decision. The code starts with a 6, so it could be attached to the 6xx load, but it is in neither list and its removal is a cleanup step rather than part of loading a group. I keep it in the full load only, through a private method named KaldirilanTevkifatKodunuSil. A single-group load then never deletes anything, which is easy to explain to a caller. The query itself stays as it is: it takes the first row whose Kodu is "650" and removes that one if it exists.

Failure behaviour in the full load does not change. Each upsert still saves on its own, so an exception in the 6xx group leaves the earlier codes stored and prevents both the 8xx group and the cleanup from running. Several comments do need attention. The summary describes a single method doing everything and says that any "650" row is deleted, although only the first match is. The comment above the delete refers to calls above it, and the one in TevkifatKayitEkle attributes all 52 saves to one method. The groups hold 27 and 25 codes, so the total of 52 still holds.

A test against an empty table should find codes "601" to "627" and nothing else after the 6xx load, and "801" to "825" and nothing else after the 8xx load. A second test should store "601" with Pay 5 together with a "650" row, run the 8xx load, and check that both are unchanged. The full load should then reset "601" to Pay 4 and remove "650". Any screen that wants to offer the separate loads still has to call the new methods, and that is separate work.

@@ -149,11 +149,23 @@
 
 
         /// <summary>
-        /// Upserts the 6xx and 8xx codes through TevkifatKayitEkle, then deletes any row with code
-        /// "650". The delete runs in its own context after all upserts have been saved. Because
-        /// "650" is not in either list, this order never removes a row added by this method.
+        /// Loads the complete standard list: the 6xx codes, then the 8xx codes, and finally deletes
+        /// one row with code "650" if there is one. The delete runs in its own context after all
+        /// upserts have been saved. Because "650" is not in either list, this order never removes a
+        /// row added by this method.
         /// </summary>
         public static void StandartTevkifatKodlariniOlustur()
+        {
+            KismiTevkifatKodlariniOlustur();
+            TamTevkifatKodlariniOlustur();
+            KaldirilanTevkifatKodunuSil();
+        }
+
+        /// <summary>
+        /// Upserts only the 6xx codes, whose Pay is smaller than their Payda. Rows with any other
+        /// code, including the 8xx codes and "650", are neither changed nor deleted.
+        /// </summary>
+        public static void KismiTevkifatKodlariniOlustur()
         {
             // Every 6xx entry passes 10 as the last argument and a smaller first value. For
             // example, "601" stores Pay 4 and Payda 10 in a new row, and a later run overwrites an
@@ -186,6 +198,14 @@
             TevkifatKayitEkle("626", "DİĞER TESLİMLER [KDVGUT-(I/C-2.1.3.3.7.)]", 2, 10);
             TevkifatKayitEkle("627", "DEMİR-ÇELİK ÜRÜNLERİNİN TESLİMİ [KDVGUT-(I/C- 2.1.3.3.8)]", 4, 10);
             
+        }
+
+        /// <summary>
+        /// Upserts only the 8xx codes, whose Pay equals their Payda. Rows with any other code,
+        /// including the 6xx codes and "650", are neither changed nor deleted.
+        /// </summary>
+        public static void TamTevkifatKodlariniOlustur()
+        {
             // Every 8xx entry passes 10 for both Pay and Payda, so, for instance, "804" is stored
             // with Pay 10 and Payda 10.
             TevkifatKayitEkle("801", "Yapım İşleri ile Bu İşlerle Birlikte İfa Edilen Mühendislik-Mimarlık ve Etüt-Proje Hizmetleri[KDVGUT - (I / C - 2.1.3.2.1)]", 10, 10);
@@ -214,8 +234,16 @@
             TevkifatKayitEkle("824", "Ticari Reklam Hizmetleri [KDVGUT-(I/C-2.1.3.2.15)]", 10, 10);
             TevkifatKayitEkle("825", "Demir-Çelik Ürünlerinin Teslimi [KDVGUT-(I/C-2.1.3.3.8)]", 10, 10);
 
-            // A separate context is opened for the delete, so it sees the rows committed by the
-            // individual TevkifatKayitEkle calls above.
+        }
+
+        /// <summary>
+        /// Deletes one row with code "650", which is in neither standard group. Only the complete
+        /// load calls this; loading a single group never deletes a row.
+        /// </summary>
+        private static void KaldirilanTevkifatKodunuSil()
+        {
+            // A separate context is opened for the delete, so it sees the rows already committed
+            // by the individual TevkifatKayitEkle calls of the two group methods.
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Matches on Kodu only, with no company filter, so any row coded "650" is affected
@@ -264,8 +292,8 @@
                     kod.Pay = Pay;
                     kod.Payda = Payda;
                 }
-                // Each code is committed individually, giving the 52 upserts in
-                // StandartTevkifatKodlariniOlustur 52 separate saves.
+                // Each code is committed individually: 27 saves for the 6xx group and 25 for the
+                // 8xx group, so 52 upsert saves when StandartTevkifatKodlariniOlustur loads both.
                 erp.SaveChanges();
             }
         }
